On the review signature page, the choice dialogue and the sync panel open near the top of the scrolling area, just under the progress row, while the Save and Finish taps that lead to the choice happen further down. Someone who has scrolled down and taps Finish can see no response, because the choice has opened off screen. Whenever either panel opens, the page should move smoothly back to the top so that the panel is in view. A page already at the top should stay still, and closing a panel should not move the page.

The page keeps the navigation bar fixed and puts everything else in one scroll view. Inside it the order is the progress row, the choice dialogue, the sync panel, the three signature sections, and then the Back and Finish buttons. Both panels are ordinary children of that stack, and they come into existence on screen when their visibility turns true. Nothing in the content block reacts to that moment.

The trouble is the distance between cause and effect. The choice is shown once a signature is saved or Finish is tapped, and both of those taps take place below the spot where the choice appears. With a signature section open, the page is probably taller than a phone screen, so the person has scrolled down by the time they tap. The panel then opens above the visible part, and the likeliest reading is that the button did nothing. The sync panel has the same weakness: its message asking the person to wait is of little use if it is out of sight.

Take a scroll offset of 900 when Finish is tapped. Under the present lines the dialogue becomes visible and no scroll is requested, so the offset stays around 900 and the sections probably just shift down by the height of the new panel. Under the new lines the same change of visibility calls ScrollToAsync(0, 0, true), and the page glides to offset 0, where the progress row and the panel beneath it are. With an offset of 0 to start with, the new check on ScrollY returns early and the page behaves as it does now.

One tempting alternative is to lift both panels out of the scroll view and pin them under the navigation bar. That would keep them in sight with no scrolling at all. However, the choice can hold a text and up to six buttons, and on a short screen or in landscape a pinned stack of that height could squeeze the scrolling area to nothing or run off the bottom with no way to reach Cancel. Leaving the panels where they are keeps every option reachable by scrolling.

Another option is to scroll to the panel itself by passing the element to ScrollToAsync. I avoid that because the request is made at the moment IsVisible changes, before the stack has laid the panel out again. Its position at that point is either unset or left over from the last time it was open, so the target could be wrong. Offset zero is always valid, and since only the progress row precedes the panels, it is a good enough target for both.

I hang the behaviour on the panel's PropertyChanged event instead of on the Save and Finish handlers. Visibility is driven by the view model, and the page has no single place of its own where a panel is opened. Watching the visibility covers every route to an open panel, including any the view model gains later, and it lets the same small wrapper serve the choice and the sync panel alike. The wrapper returns the view it is given, so it fits straight into the Children initializer.

The panels are built inside the initializer of the scroll view that will contain them, so the wrapper cannot be handed that scroll view up front without rearranging the whole content block. Looking up the parent chain when the panel opens avoids this, because by then the tree is complete. If a panel is opened while it has no scroll view around it, the lookup gives null and nothing happens.

Closing needs some thought, since it raises the same event. The handler returns when IsVisible is false, so a cancelled choice leaves the page where it is. I considered going back to the earlier offset, but one panel may well give way to the other, and a return journey started by the first closing would then fight the scroll started by the second opening. A page that starts with its flags false goes from visible to hidden when the bindings settle, and that is ignored for the same reason.

The scroll request is deliberately not awaited. Nothing follows it, and awaiting inside an event handler would make it an async void method, where a cancelled scroll could surface as an unhandled exception. The constructor still just calls InitializeComponent, so nothing changes for whoever creates the page. The comments about the scrolling area and the dialogue should explain the new movement too, because it is not obvious from the bindings.

Tests should pin down the request more than the animation. Subscribing to the scroll view's ScrollToRequested event and setting a non-zero scrolled position, a test can turn each panel's flag from false to true and expect one request for offset 0. Turning it back to false should raise none, and neither should opening a panel at offset 0. On a device, it remains to be checked that the movement looks smooth while the panel is being laid out, on both Android and iOS.

@@ -5,7 +5,9 @@
  * employer sections all come from CreateSignatureSection, which takes the chevron, pad and buttons
  * that the page keeps in fields, plus that party's binding paths. Save and Clear taps go to
  * Clicked handlers on the page, not to commands. The choice dialogue and the sync panel sit in the
- * same stack and appear only when their bound flags are true.
+ * same stack and appear only when their bound flags are true. That stack scrolls, so the page moves
+ * back to its top whenever one of them opens. Otherwise a tap on Finish, low on the page, could open
+ * the choice out of sight.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -150,6 +152,9 @@
 
             // The navigation bar stays above the scroll view, so it remains in place while the
             // progress row, dialogues, signature sections and the Back and Finish buttons scroll.
+            // The two dialogues are wrapped in ScrollToTopWhenShown because the taps that open them
+            // can come from far below. Keep them near the top of the stack, since the wrapper
+            // scrolls to the top and not to the dialogue itself.
             Content = new StackLayout
             {
                 Children =
@@ -167,8 +172,8 @@
                                     Orientation = StackOrientation.Horizontal,
                                     Children = { progressImage, progressLabel, unlockButton }
                                 },
-                                CreateDialogue(),
-                                CreateSyncDialogue(),
+                                ScrollToTopWhenShown(CreateDialogue()),
+                                ScrollToTopWhenShown(CreateSyncDialogue()),
                                 assessorSection,
                                 learnerSection,
                                 employerSection,
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// The choice shown once a signature is saved or Finish is tapped: each option shows only
-        /// when the view model offers it.
+        /// when the view model offers it. Both taps happen further down the page than this stack,
+        /// so BuildLayout passes it through ScrollToTopWhenShown to bring it into view.
         /// </summary>
         private static View CreateDialogue()
         {
@@ -230,6 +236,46 @@
                 button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             }
             return button;
+        }
+
+        /// <summary>
+        /// Returns the panel it is given, set up so that the scroll view around it moves back to
+        /// the top each time the panel goes from hidden to shown. Hiding the panel leaves the
+        /// scroll position alone.
+        /// </summary>
+        private static View ScrollToTopWhenShown(View panel)
+        {
+            panel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !panel.IsVisible)
+                {
+                    return;
+                }
+                // Looked up now and not when the panel is wrapped, because the panel is created
+                // before the scroll view that holds it.
+                var scrollView = FindScrollView(panel);
+                if (scrollView == null || scrollView.ScrollY <= 0)
+                {
+                    return;
+                }
+                // The panel has not been laid out again yet, so its own position cannot be
+                // trusted as a target. The top of the page is always a valid one.
+                scrollView.ScrollToAsync(0, 0, true);
+            };
+            return panel;
+        }
+
+        /// <summary>
+        /// The nearest scroll view above the element, or null when there is none.
+        /// </summary>
+        private static ScrollView FindScrollView(Element element)
+        {
+            var parent = element.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            return parent as ScrollView;
         }
 
         private View CreateSyncDialogue()
